A message typed on the keyboard can reach the wrong person. If the chat switches to another friend while the keyboard is still open, confirming sends the text to the newly shown friend, raises their unread count and lists it in their thread. The text should go to whoever was being written to when the keyboard opened, and appear only in that conversation.

SendMessage opens the keyboard and passes a callback that runs when the player confirms. That callback reads Keyboard.Text and hands it to SendMessageCall, which reads FriendId only then, once for Api.Message and once for the "f/" property. Nothing remembers which thread was on screen when typing began. FriendId can be set from outside, and the program does assign it on a live chat module, so the value at confirmation need not be the value at opening.

Suppose the keyboard opens while FriendId is 1001, FriendId then becomes 2004, and the player confirms "see you at 8". Today Api.Message gets 2004, the unread mark goes to "f/2004", and the text is added to _messages and drawn in the thread now shown. With the id taken when the keyboard opens, the call gets 1001, the mark goes to "f/1001", and the list on screen is left alone. If FriendId stays at 1001 throughout, both versions send to 1001 and append the row.

I considered dropping the text when the thread has changed, but that silently loses something the player deliberately confirmed. Switching the module back to the earlier friend would be worse, since it would override a navigation made elsewhere. Delivering to the original recipient matches what the player meant. SendMessageCall is public and takes only the text, so I keep its signature and its meaning of sending to the thread shown now. The actual work moves to a private method that takes the recipient id, and the keyboard callback calls that directly with the id it captured.

The local append needs a condition, because _messages belongs to whatever thread is displayed. I add the row and rebuild ListBinding only when the recipient still equals FriendId. Comparing ids at confirmation also covers leaving and coming back: 1001, then 2004, then 1001 again still appends. When the thread is no longer shown, nothing has to be stored for later, since setting FriendId back to that friend calls Update, which fetches the thread and should probably bring the message with it. OnMessageSent keeps firing in both cases, because a message really was sent and listeners get that event today. The contact channel needs no special handling: its id of 0 is captured and compared like any other. The header comment says a sent message is always appended locally, so it needs the new condition too.

A test should open the keyboard on one friend, switch FriendId to another, confirm, and check that the id given to Api.Message and the property key both name the first friend, that the second friend's list does not gain the text, and that OnMessageSent fires once. A companion case without a switch should pin the immediate append, and blank text should still send nothing.

@@ -3,7 +3,8 @@
  * and sends new messages to it. Setting FriendId resolves the friend, fills the avatar and friend
  * bindings, then calls Update. Update fetches the thread from Api, inserts day rows through
  * GenerateMessages and clears unread counts. A sent message goes to Api.Message, raises the
- * friend's unread count over SocialNetwork and is appended locally without a refetch. ActiveFriend
+ * friend's unread count over SocialNetwork and, while its thread is still the one shown, is
+ * appended locally without a refetch. ActiveFriend
  * and FriendList dispatches keep the module in step with the other social screens.
  */
 using System;
@@ -174,6 +175,10 @@
 
         public void SendMessage(string value = "")
         {
+            // FriendId may change while the keyboard is open; the text belongs to the thread that
+            // was shown when typing began.
+            var friendId = FriendId;
+
             // The keyboard opens with value prefilled; on confirm, only text that is not blank is
             // sent.
             GetInput(value,
@@ -181,7 +186,7 @@
                 {
                     value = Keyboard.Text;
                     if (!string.IsNullOrWhiteSpace(value))
-                        SendMessageCall(value);
+                        SendMessageTo(friendId, value);
                 });
         }
 
@@ -227,26 +232,34 @@
 
         public void SendMessageCall(string value)
         {
-            Api.Message<object>(GlobalModel.myId, "nm", value.Trim(), FriendId);
+            SendMessageTo(FriendId, value);
+        }
+
+        private void SendMessageTo(long friendId, string value)
+        {
+            Api.Message<object>(GlobalModel.myId, "nm", value.Trim(), friendId);
             // Marks one unread message on the friend's f/<id> property.
-            SocialNetwork.sendTargetPropertyUpdate("f/" + FriendId,
+            SocialNetwork.sendTargetPropertyUpdate("f/" + friendId,
                 new Dynamic()
                 {
                     ["unreadcount"] = 1
                 });
 
             // The message is built locally and dated today, so the list shows it without waiting
-            // for the server.
-            _messages.Add(new MessageModel
-            {
-                Date = DateTime.Now.ToString("dd.MM.yyyy"),
-                UtcDate = DateTime.UtcNow.ToString(),
-                Sender = new Dynamic() { ["id"] = GlobalModel.myId },
-                MessageId = 1,
-                Text = value.Trim(),
-            });
-
-            ListBinding.Value = GenerateMessages(_messages);
+            // for the server. _messages holds the shown thread, so other threads are not touched.
+            if (friendId == FriendId)
+            {
+                _messages.Add(new MessageModel
+                {
+                    Date = DateTime.Now.ToString("dd.MM.yyyy"),
+                    UtcDate = DateTime.UtcNow.ToString(),
+                    Sender = new Dynamic() { ["id"] = GlobalModel.myId },
+                    MessageId = 1,
+                    Text = value.Trim(),
+                });
+
+                ListBinding.Value = GenerateMessages(_messages);
+            }
 
             OnMessageSent?.Invoke(this);
         }
